When a contact is selected and the user then types or deletes digits on the numeric keypad, the contact's name stays on display beside a number that is no longer theirs. The name should show only while the number is still that contact's, so users aren't misled about whom they are calling.

The three keypad operations, WriteLetterOnPhoneNumber, DeleteLastDigitOnPhoneNumber and DeleteAllDigitsOnPhoneNumber, change CurrentPhoneNumber and, through its setter, the helper's CurrentPhoneNumberToCall. CurrentCallContactName is left as it was, so a name filled in from a selected contact outlives the number it belongs to. With a contact named "Reception" on 123, pressing 4 gives 1234 still labelled "Reception", and deleting everything gives an empty number under the same name. On a dialling screen that label is a false statement about who is about to be called.

The simplest cure is to blank the name on every key press, but that punishes a slip: someone who adds a stray digit and deletes it is back on the contact's number with no name. I prefer to compare the number with the one held by SelectedCallContact after each operation, showing the name on a match and an empty string otherwise. In the example, 4 gives 1234 with no name, deleting that digit gives 123 with "Reception" again, and deleting everything leaves both empty. I could put the comparison in the CurrentPhoneNumber setter, but that would also run whenever a contact supplies the number, where the name is probably assigned separately, so I keep it to the keypad operations.

In the delete-last case the call belongs inside the try, right after the number is shortened. If the number is empty or null, Remove is never completed, the exception is swallowed as today, and the name stays as it is along with the number. The comparison is exact, so a contact stored as "12 3" does not match a typed 123; that errs towards showing no name, which is the safe side. If no contact is selected, the name becomes empty.

I leave the selection itself alone, since other phone controls probably share it. It still has to be checked that writing the number to call does not alter the selection in the helper. A test should select a contact, append a digit and expect an empty name, delete it and expect the name back, then delete all and expect an empty name.

@@ -276,6 +276,7 @@
             }
 
             CurrentPhoneNumber += character;
+            RefreshContactNameForEditedNumber();
         }
 
         private void DeleteLastDigitOnPhoneNumber()
@@ -286,6 +287,7 @@
                 // throw ArgumentOutOfRangeException, and a null number throws
                 // NullReferenceException. Both are swallowed below, leaving the number unchanged.
                 CurrentPhoneNumber = CurrentPhoneNumber.Remove(CurrentPhoneNumber.Length - 1);
+                RefreshContactNameForEditedNumber();
             }
             catch (Exception)
             {
@@ -297,6 +299,21 @@
             // Sets empty rather than null, and through the setter this also clears the helper's
             // number to call.
             CurrentPhoneNumber = "";
+            RefreshContactNameForEditedNumber();
+        }
+
+        /// <summary>
+        /// Shows the selected contact's name only while the edited number is still that contact's
+        /// number. The selection itself is kept, so the name returns when the number matches again.
+        /// </summary>
+        private void RefreshContactNameForEditedNumber()
+        {
+            var contact = CurrentIControlHelper.SelectedCallContact;
+
+            if (contact != null && contact.Number == CurrentPhoneNumber)
+                CurrentCallContactName = contact.Name;
+            else
+                CurrentCallContactName = string.Empty;
         }
 
         public override void Dispose()
